The row handling in the activity leader board window is harder to follow than it should be. Filling the list mixes growing the row pool, guarding against a missing row that cannot occur, assigning ids and hiding leftovers in one method, and discarding the window blanks every pool entry just before emptying the pool. Please simplify this so that each pool rule is stated once and the dead steps are gone. What the player sees must stay as it is: one row per reward id in order, spare rows hidden, rows reused between openings.

The window keeps a list of row objects, _m_lItemWndList, and SetData lines it up with refRankRewardIdList by index. Today SetData does everything itself: it decides whether the pool is long enough, creates a row, checks the result for null, adds it, reads it back from the pool, gives it an id, shows it, and finally runs a second loop to hide what is left over. None of that is wrong in outcome, but the index rule that holds it together is buried in the middle of the first loop.

The null check is the part that misleads most. addItemWnd builds the row with a new expression and uses it straight away to set the parent, position and scale, so it either returns an object or throws. The check after the call can therefore never succeed, and the continue under it never runs.

It would not even be a useful safety net if it could run. Suppose the pool is empty and creating the row for index 0 gives null. The loop skips ahead to index 1, the pool count is still 0, so a row is created and lands at pool index 0. The next line then reads pool index 1 and throws an out of range exception. The guard promises a tolerance that the indexing right beside it cannot deliver, so I prefer to remove it rather than repair it.

The declaration of item as null outside the loop exists only to serve that flow. The variable is first assigned from addItemWnd and then assigned again from the pool, which is the same object when a row has just been created. A small lookup that returns the row for an index, growing the pool when needed, leaves a single assignment. I call it getItemWnd, and it relies on indices being walked upwards from 0, so a missing row is always the next one to append. I put that condition in its comment, because asking for index 5 of an empty pool would add one row and then fail on the read.

I also consider creating all the missing rows first and assigning ids afterwards. It reads well, but it changes the order of work: today the first row is created, given its id and shown before the second is cloned. Looking rows up one at a time keeps that order exactly, which is the safer choice when the goal is only clarity.

Hiding the leftovers moves into hideItemWndFrom, which takes the first unused index. The loop bounds do not change. SetData then says what it means: one row per id, then hide the rest. I keep reading refRankRewardIdList.Count in the loop condition rather than copying it to a local, so the evaluation stays as it is now.

Take a first opening with the ids 101, 102 and 103. At present index 0 meets a pool count of 0, a row is created and added, then read back and given 101; indices 1 and 2 repeat this, and the hiding loop starts at 3 with a count of 3, so it does nothing. With the new shape getItemWnd(0), getItemWnd(1) and getItemWnd(2) each append one row and return it, the same ids are assigned in the same order, and hideItemWndFrom(3) finds nothing to hide.

Now take a pool of 6 rows and a list of 4 ids. Both versions leave the creation branch alone, assign ids to rows 0 to 3, show them, and hide rows 4 and 5. With an empty list, the first loop is skipped in both and every pooled row is hidden, because the start index is 0.

In addItemWnd the expression item.wnd.transform is written out three times, and the cloned component is held in a local called wnd right next to base.wnd, which is the window's own component. I keep the transform in a local and name the clone mono, so the two are no longer easy to confuse. The parent is still set before the local position and scale, which matters because reparenting can recompute the local values and the unit scale has to win.

One repetition stays on purpose. A new row is shown inside addItemWnd and again after it receives its id. Dropping the first call looks tempting, but the first showWnd probably runs some setup in the row class, and its SetData might depend on that having happened. This would have to be checked there first, and it would be a change in behaviour rather than a tidy-up, so I leave both calls in place.

In _onDiscard the loop that sets each entry to null is redundant, since Clear already drops the references the list holds, and the field itself is set to null right after. Removing the loop frees the same objects. If the field were null at that point, the present code throws on reading Count and the new code throws on calling Clear, so the same kind of exception comes out either way. The file header already describes the pool, so I add there that only getItemWnd adds to it and that row and id share an index.

The entry point does not move: the activity detail window still calls OpenWnd on the instance with its list of rank ids and gets the same window. A test worth having opens with 3 ids, then 6, then 4, and checks that the pool grows to 3, then to 6, and stays at 6, that the visible rows carry the ids in order, and that rows 4 and 5 are hidden the last time. An opening with an empty list after that should leave no row visible. Discarding the window should leave the pool field null.

@@ -2,7 +2,8 @@
  * Shows a scrolling list of rank reward rows for a list of reward ids handed in by the caller.
  * OpenWnd stores the list and shows the window; showing runs SetData, which reuses or creates one
  * row per id and hides any spare rows, then scrolls back to the top. Rows are kept in a pool
- * across openings and only dropped when the window is discarded.
+ * across openings and only dropped when the window is discarded. getItemWnd is the only place
+ * that adds a row to the pool, so a row has the same index there as its reward id in the list.
  */
 namespace SLGGame
 {
@@ -19,25 +20,37 @@
 
         /// <summary>
         /// Clones the row prefab under goReward and forces unit scale after reparenting, so the row
-        /// does not inherit the scale SetParent would compute.
+        /// does not inherit the scale SetParent would compute. Never returns null; getItemWnd puts
+        /// the new row in the pool.
         /// </summary>
         private GUIWndSubActivityLeaderBoardItem addItemWnd()
         {
-            GUIMonoSubActivityLeaderBoardItem wnd = UnityEngine.Object.Instantiate<GUIMonoSubActivityLeaderBoardItem>(base.wnd.monoReward);
-            GUIWndSubActivityLeaderBoardItem item = new GUIWndSubActivityLeaderBoardItem(wnd);
-            item.wnd.transform.SetParent(base.wnd.goReward.transform);
-            item.wnd.transform.localPosition = Vector3.zero;
-            item.wnd.transform.localScale = Vector3.one;
+            GUIMonoSubActivityLeaderBoardItem mono = UnityEngine.Object.Instantiate<GUIMonoSubActivityLeaderBoardItem>(base.wnd.monoReward);
+            GUIWndSubActivityLeaderBoardItem item = new GUIWndSubActivityLeaderBoardItem(mono);
+            Transform rowTrans = item.wnd.transform;
+            rowTrans.SetParent(base.wnd.goReward.transform);
+            rowTrans.localPosition = Vector3.zero;
+            rowTrans.localScale = Vector3.one;
             item.showWnd();
             return item;
         }
 
+        /// <summary>
+        /// Returns the pooled row at _index, creating it when the pool ends just before that index.
+        /// Indices must be walked upwards from 0, so that a missing row is always the next one to
+        /// append.
+        /// </summary>
+        private GUIWndSubActivityLeaderBoardItem getItemWnd(int _index)
+        {
+            if (_index >= this._m_lItemWndList.Count)
+            {
+                this._m_lItemWndList.Add(this.addItemWnd());
+            }
+            return this._m_lItemWndList[_index];
+        }
+
         protected override void _onDiscard()
         {
-            for (int i = 0; i < this._m_lItemWndList.Count; i++)
-            {
-                this._m_lItemWndList[i] = null;
-            }
             this._m_lItemWndList.Clear();
             this._m_lItemWndList = null;
         }
@@ -64,6 +77,17 @@
             ALUGUICommon.combineBtnClick(base.wnd.btnClose, new Action<GameObject>(this.OnClickClose));
         }
 
+        /// <summary>
+        /// Hides every pooled row from _startIndex on; the rows stay in the pool for later openings.
+        /// </summary>
+        private void hideItemWndFrom(int _startIndex)
+        {
+            for (int i = _startIndex; i < this._m_lItemWndList.Count; i++)
+            {
+                this._m_lItemWndList[i].hideWnd();
+            }
+        }
+
         private void OnClickClose(GameObject _go)
         {
             this.OnReturn();
@@ -86,26 +110,13 @@
         /// </summary>
         private void SetData()
         {
-            GUIWndSubActivityLeaderBoardItem item = null;
             for (int i = 0; i < this.refRankRewardIdList.Count; i++)
             {
-                if (i >= this._m_lItemWndList.Count)
-                {
-                    item = this.addItemWnd();
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    this._m_lItemWndList.Add(item);
-                }
-                item = this._m_lItemWndList[i];
+                GUIWndSubActivityLeaderBoardItem item = this.getItemWnd(i);
                 item.SetData(this.refRankRewardIdList[i]);
                 item.showWnd();
             }
-            for (int j = this.refRankRewardIdList.Count; j < this._m_lItemWndList.Count; j++)
-            {
-                this._m_lItemWndList[j].hideWnd();
-            }
+            this.hideItemWndFrom(this.refRankRewardIdList.Count);
         }
 
         protected override string _monoAssetPath
